Switching cinematic mode on a level script actor means passing five bare booleans in a fixed order. A call site doesn't show which one covers the HUD and which one covers movement, and swapping two still compiles. Ending the mode means repeating the same choices by hand, and nothing ends it if the code in between throws.

Let callers say by name what cinematic mode applies to, and let them hold the mode for a block of code so that it ends with the same choices however the block exits. Existing five-boolean calls must keep working exactly as they do.

SetCinematicMode is a thin wrapper over the script event of the same name. It takes bCinematicMode, bHidePlayer, bAffectsHUD, bAffectsMovement and bAffectsTurning, wraps the address of each parameter in a BoolParam and hands the five to ProcessEvent in that order. The wrapper does its job, but its signature is hard to use well, because all five parameters have the same type and the compiler can't help anyone who mixes them up.

Take a caller who wants to hide the player and hold movement and turning, but leave the HUD alone. Today that is SetCinematicMode(true, true, false, true, true). If the third and fourth values are swapped, the call becomes SetCinematicMode(true, true, true, false, true), which compiles just as cleanly and affects the HUD instead of movement. Named arguments would avoid this, but nothing in the signature pushes a caller towards them.

The second gap is the way back. The event takes the four choices on every call, including the one that passes false for bCinematicMode. The engine probably uses them to decide which parts to release, so a caller who ends the mode with different choices may leave, say, movement held. The wrapper passes on whatever it gets and has no way to tie the closing call to the opening one. If the code between the two throws, the closing call never happens unless the caller has written a finally block.

I want a flags enum for the four choices, with one member for each of the event's last four parameters, plus None and All. I name the members HidePlayer, HUD, Movement and Turning so they map plainly onto bHidePlayer, bAffectsHUD, bAffectsMovement and bAffectsTurning. bCinematicMode stays a separate boolean, because it says whether the mode goes on or off, while the flags say what that applies to. Folding it into the enum would blur the two and make it impossible to reuse one value for both calls.

The overload that takes the enum should forward to the existing five-boolean method rather than build its own parameter list. That method already states that the order of the wrappers must match the event's parameter order, and I don't want a second place where the order can go wrong. Forwarding with named arguments keeps the mapping readable. The addresses stay valid too, since they still point at the parameters of the method that makes the ProcessEvent call.

With the new form, the first example becomes SetCinematicMode(true, ECinematicModeEffects.HidePlayer | ECinematicModeEffects.Movement | ECinematicModeEffects.Turning). The combined value is 13, and it unpacks to true, true, false, true, true, the same five values as before. None gives false for all four choices and All gives true for all four. Bits outside the four defined ones match no test and are simply ignored.

For the paired use I add BeginCinematicMode, which switches the mode on and returns a disposable CinematicModeScope. With HUD and Turning, opening sends true, false, true, false, true, and disposing sends false, false, true, false, true. The scope keeps the flags, so the caller never states them twice, and a using statement covers the exit by exception. If the opening event itself throws, no scope is returned, so no closing call follows a start that failed.

I considered remembering the last flags on the actor wrapper and offering a plain end method. That doesn't fit well here: the struct's ToManaged builds a new wrapper each time it is called, so two wrappers can stand for the same native actor, and one wouldn't know what the other had started. Keeping the flags in the object that represents the open period avoids that. Reading the state back from native memory isn't an option I can ground in anything these lines offer.

The scope should be a class rather than a struct. A copied struct would carry its own ended flag, and disposing both copies would send the closing event twice. With a class, the first Dispose marks the scope as ended and any later one returns at once. That matters when somebody disposes early, starts the mode again and then leaves the using block, because the second Dispose would otherwise switch off the new period.

Two limits belong in the comments. Scopes aren't counted, so if one is opened inside another, ending the inner one sends false even though the outer one is still open. Counting would need state shared between all wrappers of one actor, which is far more machinery than this calls for. The scope also holds the actor wrapper, so it has to be disposed before the level goes away. I leave out a finalizer on purpose, since it would call ProcessEvent from the finalizer thread at an arbitrary moment.

Compatibility looks simple. The five-boolean method keeps its signature and its body, and the new overload takes two arguments, so no existing call can become ambiguous. Classes such as ALV_Title_C and ALV_StartUp_C wrap level scripts too, and those that derive from ALevelScriptActor inherit the new methods without any work of their own. It is still worth checking that no subclass already declares a member called BeginCinematicMode, although that would probably only raise a hiding warning. I add methods and no new properties on the actor, which keeps the set of members that mirror native fields as it is.

A test should pin the mapping by using a fake inner object that records the parameters given to ProcessEvent. Each single flag should turn on exactly one of the last four values, in the right position, and None and All should give the two extremes. For the scope, the test should see one opening and one closing event with equal choices, still only one closing event after a second Dispose, and a closing event when the body of the using block throws.

@@ -3,7 +3,8 @@
  * the wrapped object's pointer at offsets looked up by field name. Script events are invoked by
  * name through ProcessEvent, with each argument passed as a parameter wrapper around the address
  * of a local copy. ALevelScriptActor_Repr gives a fixed-layout view of the same memory and can
- * build the managed wrapper from its own address.
+ * build the managed wrapper from its own address. Cinematic mode can also be set from named flags,
+ * or held by a CinematicModeScope that ends it with the flags it was started with.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 namespace UE.Toolkit.P3RTypes;
 
 /// <summary>
+///     What a SetCinematicMode call applies to, one flag for each of the event's last four parameters
+/// </summary>
+[Flags]
+public enum ECinematicModeEffects
+{
+    None = 0,
+    HidePlayer = 1 << 0,
+    HUD = 1 << 1,
+    Movement = 1 << 2,
+    Turning = 1 << 3,
+    All = HidePlayer | HUD | Movement | Turning
+}
+
+/// <summary>
 ///     ALevelScriptActor structure
 ///     Size: 552, Pack: 8
 ///     Script
@@ -90,6 +105,8 @@
 
     /// <summary>
     ///     Native script event: SetCinematicMode
+    ///     The last four arguments are sent as given, also when the mode is switched off.
+    ///     The overload taking ECinematicModeEffects names them at the call site.
     /// </summary>
     public void SetCinematicMode(bool bCinematicMode, bool bHidePlayer, bool bAffectsHUD, bool bAffectsMovement, bool bAffectsTurning)
     {
@@ -106,6 +123,19 @@
     }
 
     /// <summary>
+    ///     Calls SetCinematicMode with the choices given as flags
+    /// </summary>
+    public void SetCinematicMode(bool bCinematicMode, ECinematicModeEffects Effects)
+    {
+        SetCinematicMode(
+            bCinematicMode,
+            bHidePlayer: Effects.HasFlag(ECinematicModeEffects.HidePlayer),
+            bAffectsHUD: Effects.HasFlag(ECinematicModeEffects.HUD),
+            bAffectsMovement: Effects.HasFlag(ECinematicModeEffects.Movement),
+            bAffectsTurning: Effects.HasFlag(ECinematicModeEffects.Turning));
+    }
+
+    /// <summary>
     ///     Native script event: WorldOriginLocationChanged
     /// </summary>
     public void WorldOriginLocationChanged(FIntVector OldOriginLocation, FIntVector NewOriginLocation)
@@ -116,6 +146,16 @@
             new StructParam((nint)(&NewOriginLocation), 12)
         ], out _);
     }
+
+    /// <summary>
+    ///     Switches cinematic mode on and returns a scope that switches it off again when disposed
+    /// </summary>
+    public CinematicModeScope BeginCinematicMode(ECinematicModeEffects Effects)
+    {
+        // If the event throws, no scope is returned and so nothing is switched off later.
+        SetCinematicMode(true, Effects);
+        return new CinematicModeScope(this, Effects);
+    }
     #endregion
 }
 [StructLayout(LayoutKind.Explicit, Size = 552, Pack = 8)]
@@ -134,3 +174,30 @@
         return new(factory.CreateUObject((nint)Unsafe.AsPointer(ref this)));
     }
 }
+
+/// <summary>
+///     Ends cinematic mode with the same effects it was started with.
+///     Scopes are not counted: ending an inner one switches the mode off for an outer one too.
+///     Dispose it before the level is unloaded, since it calls into the level's script actor.
+/// </summary>
+public sealed class CinematicModeScope : IDisposable
+{
+    private readonly ALevelScriptActor Actor;
+    private readonly ECinematicModeEffects Effects;
+    private bool Ended;
+
+    internal CinematicModeScope(ALevelScriptActor actor, ECinematicModeEffects effects)
+    {
+        Actor = actor;
+        Effects = effects;
+    }
+
+    public void Dispose()
+    {
+        // A second call must not switch off a mode that was started again in the meantime.
+        if (Ended)
+            return;
+        Ended = true;
+        Actor.SetCinematicMode(false, Effects);
+    }
+}
